The in-memory host used by the connector Api tests does not keep a real snapshot. After a synchronisation, the last synchronised maps are the host's own live list, so any later change to the host shows up in them at once. A test that synchronises, changes a map and then checks for TOC changes has no older state to compare against, and the Synchronize TOC test only counts calls. The last synchronisation should stay as it was taken until the next one, and tests should pin this, including TOC changes made after a synchronisation.

HostApi stands in for a connector whose host is a plain list of maps. Its SynchroniseMaps does two things: it raises SynchroniseMapsCalls and assigns HostMaps to _LastSynchronisedMaps. That assignment copies nothing. From then on both names refer to one collection, and whatever a test does to the host afterwards is also done to what should be the record of the last synchronisation.

The summary on HostMaps admits that the very collection is handed over, but then concludes that replacing an entry shows up in the next copy only. That conclusion holds for copies returned by GetSynchronisedMapModel. It is false for _LastSynchronisedMaps after SynchroniseMaps has run, because a replaced entry is visible there at once. So the comment describes the behaviour a test author wants, while the code does something else.

A concrete case shows it. NewApiWithSelectedMap adds one map with the layer "roads", then synchronises. Suppose a test then stores a map with the same Id and the layers "roads" and "rivers" in HostMaps[0]. Under the present lines, _LastSynchronisedMaps already holds the two-layer map, although no second synchronisation took place. With a copy, it still holds the one-layer map until SynchroniseMaps is called again.

This matters because TocOrMapsOrContentChanged needs an older state to find a difference. It probably compares the current host model with _LastSynchronisedMaps; the base class is where to confirm that. If so, a change made after SynchroniseMaps is compared with itself, and "rivers" never appears as added. A test in that order would fail for a reason that lies in the test host and not in the Api, or worse, a test expecting silence would pass for no good reason.

The fix belongs in SynchroniseMaps. GetSynchronisedMapModel in the same class already builds a new collection from the current entries, as the present summary on HostMaps says, so SynchroniseMaps can assign its result. I pass false for the flag, which the fake ignores anyway. The counter stays where it is, so each synchronisation still counts once, and the expected total of 2 in the button test remains right.

I considered leaving the host alone and asking each test to assign a fresh HostMaps collection instead of changing the existing one. The field is writable, so that would work, but every author would have to know about the trap. I also considered making the copy inside NewApiWithSelectedMap, but then the synchronisation that the GET_TOC button triggers would bring the shared list back. One copy at the point of synchronisation covers every path.

The copy is shallow, and I keep it that way. It is a new collection holding the same Map objects, so replacing, adding or removing an entry is isolated, while altering a Map's Layers in place would still reach the snapshot. A deep copy would need knowledge of every Map and layer member, and would break identity checks for no gain, since the tests here can replace whole maps. The summary on HostMaps should state this limit plainly, so that nobody relies on more.

To pin the behaviour I need to read the last synchronised maps from a test. _LastSynchronisedMaps is inherited and reachable inside HostApi, but the fixture is a separate class. A small read-only property on HostApi that returns the maps as an array is enough. Returning an array rather than the collection means that a test cannot disturb the record while looking at it. It is only meaningful after a synchronisation, and its summary says so.

The Synchronize TOC test deserves sharpening at the same time. Today it checks that SynchroniseMapsCalls is 2 and that no ConnectorActionEvent is stored. The count shows that the method was called, but not that the host's current state was picked up. If the test replaces the host's map before pressing the button, it can assert that the record holds the new map afterwards. With the shared list that assertion would be worthless, because the new map would be there before the button is pressed.

Two tests address the record directly. In the first, the host's only map is replaced: the record must still return the old object, and after SynchroniseMaps the new one. In the second, the number of maps changes. Adding a map under "map://2" leaves one map recorded until the next synchronisation makes it two; clearing the host leaves two recorded until the next one makes it none. Under the present lines the first check in each would fail, since one would find the new map and the other would find two maps where Single expects one.

For object identity I use AreSame rather than AreEqual. Both versions of the map carry the same Id, and if Map compares by Id somewhere, an equality check would accept either version and prove nothing. AreSame leaves no such doubt. It also documents the shallow copy: the recorded map is the very object that the host held at that moment, only the surrounding collection is new.

The last test goes through the Api. It takes the first snapshot with TocOrMapsOrContentChanged, then synchronises, then replaces the map with one that adds "rivers", and checks again. I expect exactly one LayerAdded and one LayerContentChanged to be sent. I keep the initial TOC check in front of the synchronisation so that the test does not depend on whether a plain synchronisation alone counts as the first snapshot for the Api.

A second round in the same test guards against a snapshot that works only once. It synchronises again, replaces the map with one holding "roads", "rivers" and "lakes", and checks once more. The stored LayerAddedEvent ids must then be those of "rivers" from the first change and "lakes" from the second. If a synchronisation swallowed the later change, "lakes" would be missing; if an older state were used by mistake, "rivers" would be reported twice.

These tests repeatedly need another version of an existing map: same Uri and Id, different layers. NewMap always creates a new Id, so forgetting to copy it would silently turn a changed map into a different one. A short helper taking the map and the new layer names removes that risk. Its layer ids are still new, because it goes through NewMap, and its summary says so. The overview comment at the head of the file also gains a sentence about the copy, because it is what makes a change after a synchronisation observable.

@@ -4,7 +4,8 @@
  * temporary directory as Configuration.WOAuthorAppDirectory and a loose mock message handler. Most
  * tests start from NewApiWithSelectedMap, which has already synchronised once. They then drive
  * AddConnectorEventAction, TocOrMapsOrContentChanged, AddEvent with SaveEvents, or
- * PingWebOfficeAuthorToMapConnected, and check Events, Sent and the handler.
+ * PingWebOfficeAuthorToMapConnected, and check Events, Sent and the handler. A synchronisation
+ * copies the host list, so a host change made after it is still a difference to be found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
     internal class HostApi : Api
     {
         /// <summary>
-        /// SynchroniseMaps hands this very collection to _LastSynchronisedMaps, while
-        /// GetSynchronisedMapModel returns a copy of it, so replacing an entry shows up in the next
-        /// copy only.
+        /// SynchroniseMaps and GetSynchronisedMapModel both copy this collection, so replacing,
+        /// adding or removing an entry shows up in the next copy only. The copies hold the same Map
+        /// objects: a test that changes a map has to replace the entry, not alter the map in
+        /// place.
         /// </summary>
         public SynchronizedCollection<Map> HostMaps = new SynchronizedCollection<Map>();
         public string SelectedUri;
@@ -56,7 +58,14 @@
         public override void Start() { }
         public override void Stop() { }
         public override void SendEventToAll(ConnectorType type, EventType eventType, Guid eventID) => Sent.Add(Tuple.Create(eventType, eventID));
-        public override void SynchroniseMaps() { SynchroniseMapsCalls++; _LastSynchronisedMaps = HostMaps; }
+        /// <summary>
+        /// Keeps a copy, so the host can change afterwards without changing what was synchronised.
+        /// </summary>
+        public override void SynchroniseMaps() { SynchroniseMapsCalls++; _LastSynchronisedMaps = GetSynchronisedMapModel(false); }
+        /// <summary>
+        /// The maps of the last synchronisation; only to be read after there has been one.
+        /// </summary>
+        public Map[] SnapshotMaps => _LastSynchronisedMaps.ToArray();
         /// <summary>
         /// Both flags are ignored: every call returns a new collection holding the current HostMaps
         /// entries.
@@ -110,6 +119,16 @@
             Layers = layerNames.Select(n => new BaseLayer { Id = Guid.NewGuid(), TotalPath = new List<string> { n }, ServiceLayerId = -1 }).ToList(),
         };
 
+        /// <summary>
+        /// The same map (Id and Uri) with other layers; as in NewMap, all its layer ids are new.
+        /// </summary>
+        private static Map NewVersionOf(Map map, params string[] layerNames)
+        {
+            var version = NewMap(map.Uri, layerNames);
+            version.Id = map.Id;
+            return version;
+        }
+
         private HostApi NewApiWithSelectedMap(out Map map)
         {
             var api = new HostApi(ConnectorType.ArcMap, _MessageHandler.Object);
@@ -118,6 +137,38 @@
             api.SelectedUri = map.Uri;
             api.SynchroniseMaps();
             return api;
+        }
+
+        [Test]
+        public void SnapshotKeepsAReplacedMapUntilTheNextSynchronisation()
+        {
+            var api = NewApiWithSelectedMap(out var map);
+            var changed = NewVersionOf(map, "roads", "rivers");
+
+            api.HostMaps[0] = changed;
+            // Both versions have the same Id, so the objects themselves are compared.
+            Assert.AreSame(map, api.SnapshotMaps.Single());
+
+            api.SynchroniseMaps();
+            Assert.AreSame(changed, api.SnapshotMaps.Single());
+        }
+
+        [Test]
+        public void SnapshotKeepsItsNumberOfMapsUntilTheNextSynchronisation()
+        {
+            var api = NewApiWithSelectedMap(out var map);
+
+            // A map opened in the host.
+            api.HostMaps.Add(NewMap("map://2", "parcels"));
+            Assert.AreSame(map, api.SnapshotMaps.Single());
+            api.SynchroniseMaps();
+            Assert.AreEqual(2, api.SnapshotMaps.Length);
+
+            // All maps closed in the host.
+            api.HostMaps.Clear();
+            Assert.AreEqual(2, api.SnapshotMaps.Length);
+            api.SynchroniseMaps();
+            Assert.IsEmpty(api.SnapshotMaps);
         }
 
         /// <summary>
@@ -146,10 +197,15 @@
         [Test]
         public void SynchronizeTocButtonResynchronisesInsteadOfRaisingAnEvent()
         {
-            var api = NewApiWithSelectedMap(out _);
+            var api = NewApiWithSelectedMap(out var map);
+            var changed = NewVersionOf(map, "roads", "rivers");
+            api.HostMaps[0] = changed;
+            Assert.AreSame(map, api.SnapshotMaps.Single());
 
             api.AddConnectorEventAction(EventType.GET_TOC);
 
+            // The button picks up the current state of the host.
+            Assert.AreSame(changed, api.SnapshotMaps.Single());
             // One call from NewApiWithSelectedMap plus one from the GET_TOC button.
             Assert.AreEqual(2, api.SynchroniseMapsCalls);
             Assert.IsFalse(api.Events.Values.OfType<ConnectorActionEvent>().Any());
@@ -232,6 +288,33 @@
         }
 
         /// <summary>
+        /// A synchronisation between two TOC checks does not swallow a host change made after it.
+        /// </summary>
+        [Test]
+        public void EveryTocChangeAfterASynchronisationIsSentAsLayerEvents()
+        {
+            var api = new HostApi(ConnectorType.ArcMap, _MessageHandler.Object);
+            var map = NewMap("map://1", "roads");
+            api.HostMaps.Add(map);
+            api.TocOrMapsOrContentChanged();
+
+            api.SynchroniseMaps();
+            var first = NewVersionOf(map, "roads", "rivers");
+            api.HostMaps[0] = first;
+            api.TocOrMapsOrContentChanged();
+            CollectionAssert.AreEquivalent(new[] { EventType.LayerAdded, EventType.LayerContentChanged }, api.Sent.Select(s => s.Item1));
+
+            // The second round is compared with the first change, not with the initial map.
+            api.SynchroniseMaps();
+            var second = NewVersionOf(map, "roads", "rivers", "lakes");
+            api.HostMaps[0] = second;
+            api.TocOrMapsOrContentChanged();
+            CollectionAssert.AreEquivalent(
+                new[] { first.Layers[1].Id, second.Layers[2].Id },
+                api.Events.Values.OfType<LayerAddedEvent>().Select(e => e.LayerID));
+        }
+
+        /// <summary>
         /// Stored events come back in the next Api of the same connector type; HTTP response and
         /// layer content events are kept in memory only.
         /// </summary>
